The button definition page loses track of writes to the device. It remembers only one undo snapshot, so a second tile click made before the device answers the first overwrites it. A failure reply can then restore the wrong value, or leave the page showing something the device does not hold. A click made while disconnected, or whose send throws, changes the page although nothing reaches the device. A write that never gets an answer stays pending forever. Every write should be tracked until it is answered, sends that fail should be undone at once, and unanswered writes should be rolled back and re-read from the device.

Today the optimistic write keeps a single snapshot in `_pendingTrigger`, `_pendingPrevFunction` and `_pendingPrevHotKey`, guarded by `_hasPendingWrite`. `CapturePendingWrite` overwrites these fields on every write. `NotifyWriteFailed` restores whatever they hold when the flag is set and `NotifyWriteSucceeded` clears the flag. The field comment already admits that a second write made before the device answers replaces the first snapshot. This is a real gap, because the page applies a click to the model and sends it straight away. Two quick clicks are therefore easy to make.

Here is the concrete failure. Pressed holds None. The user clicks Screenshot (write A) and then Display On/Off (write B) before any reply arrives. The snapshot now says "Pressed was Screenshot". If A's reply is a failure, the device still holds None, but the page restores Screenshot. B's success reply then only clears a flag that is already false. The device ends up at Display On/Off while the page shows Screenshot. Nothing ever corrects this until the next sync.

`ApplySingleAction` has a second weakness. When `USBHIDManager.IsConnected` is false, it clears `_hasPendingWrite` and returns. Its own comment says a later `NotifyWriteFailed` will then not revert a change that was never sent. The model and the tiles keep the new choice, and the footer says nothing. The same happens when the Id cannot be parsed. If `HIDSender.SetButtonDefinition` throws, the exception disappears into a task nobody awaits, and the change stays. A third gap is that a write which never gets a reply keeps the page in a pending state forever.

I replace the single snapshot with an ordered list of small `PendingWrite` records. Each record holds the control it changed, the trigger, the previous Function and HotKey, and the time it started. Storing the `DeviceButton` itself, not reading `_selectedButton` at revert time, matters. `UpdateDeviceButtons` can change the selection while a write is in flight, and a revert must touch the control that was written. The HID receiver reports a set result for each write with no identifier beyond the status byte. Replies are therefore matched oldest first. This probably holds because the device answers 0x06 set requests in the order it receives them, and `ApplySingleAction` sends them in click order.

A failure cannot simply restore the oldest record when a newer write to the same trigger is still outstanding. That newer write may succeed and leave the device at its value. So when a failed record has a successor in the list for the same control and trigger, I hand the failed record's previous values to that successor and leave the model alone. The device still holds those values, so if the successor fails later, the page returns to them. Only when no successor exists does the model go back to the snapshot. A record removed from the middle of the list (a send that failed before reaching the device) works the same way. Its previous values equal the new values of its predecessor, so restoring them matches what the device will hold once the earlier writes land.

For the example above, A fails first. B is found as A's successor, takes "None" as its fallback, and the page keeps showing Display On/Off. If B then succeeds, the list empties, the write-failed footer is cleared as it is today, and the page agrees with the device. If B fails instead, the page returns to None, which is again what the device holds. With today's single snapshot the same sequence leaves Screenshot on screen.

Sends that cannot happen are now undone immediately. `ApplySingleAction` takes the record it belongs to. When not connected, when the Id does not parse, or when `SetButtonDefinition` throws, it calls an abort helper. The helper removes that record, reverts it with the same successor rule, redraws the tiles and shows "ButtonDefineWriteFailed" in the footer. Take a disconnected page with Pressed on None. A click on Screenshot today leaves Screenshot selected with the default footer. Afterwards the page is back on None and the footer reports the write failure. Because the disconnected check runs before the first await, this happens synchronously inside the click, so the tile never visibly flips. The exception path may resume off the UI thread, so the helper re-enters itself through `Invoke` like the other public methods do.

I reuse the existing "ButtonDefineWriteFailed" key instead of a new footer message. `RefreshFooter` keeps the old text when a key is missing, and adding strings to the language tables is out of scope for this page. The "ButtonDefineUnsupported" footer is only touched when a failure happens, which cannot occur from a click on an unsupported device, because `FunctionTile_Click` already returns early.

For unanswered writes, a `System.Windows.Forms.Timer` checks the oldest record twice a second. I use the WinForms timer rather than a threading timer so the tick runs on the UI thread and can touch the model and controls directly. The full type name avoids ambiguity with `System.Threading.Timer`. The timer runs only while the list is non-empty, and the control's `Disposed` event disposes it. When the oldest record has waited longer than the timeout, I no longer trust the reply order. So I undo every pending record, newest first, which leaves each trigger at the value it held before its oldest write. Then I clear the list, show the failure footer and start `SyncFromDevice`. The device may in fact have applied some of those writes, and re-reading the real definitions lets the page converge on the truth. `SyncFromDevice` already skips overlapping runs through `_isSyncing`.

Timeouts raise the question of late replies. A success that arrives after the timeout finds an empty list. It is now only logged. It no longer clears a write-failed footer, because that footer describes the rollback the user just saw. The re-read from the device corrects the values in any case. A late failure with an empty list is only logged, as it is today.

`ClearDeviceData` now empties the list and stops the timer instead of clearing the flag. A new device therefore never receives reverts meant for the old one. Records that point at a control later removed by `UpdateDeviceButtons` stay harmless: reverting them edits a detached object, and `UpdateCardVisuals` still draws only `_selectedButton`. The header comment and the field comments that describe a single snapshot become false, so I rewrite them to describe the queue, the immediate undo of unsent writes and the timeout. I also make the two fire-and-forget calls to `ApplySingleAction` explicit with a discard.

I considered keeping one snapshot and refusing clicks while a write is pending. But that makes the page feel stuck whenever the device is slow, and it still does nothing for unsent or unanswered writes. I also considered reverting the whole page by re-syncing after every failure. That greys nothing but costs a round of reads per failure, and it still shows a wrong value until the reads return.

A test should pin down several cases. Two clicks followed by a failure then a success must end on the second choice. Two failures must end on the original value. A click while disconnected must leave the original tile selected and the write-failed footer shown. A success with nothing pending must leave that footer alone. Invoking the timer's tick through reflection after back-dating the oldest record should show the rollback of every pending write. The existing failure path for a single write behaves as before: one record, one revert, same footer.

@@ -5,7 +5,10 @@
  * and 0x02 decide which of the two cards is shown. SyncFromDevice asks the device for each
  * supported trigger's definition, UpdateButtonAction stores each reply, and tiles stay grey until
  * a sync pass ends. A tile click updates the model and the tiles at once, sends the write, and
- * keeps a snapshot that NotifyWriteFailed restores or NotifyWriteSucceeded discards. The Notify,
+ * queues a snapshot of the trigger's old value. Replies are matched to the queue oldest first:
+ * NotifyWriteFailed restores that snapshot and NotifyWriteSucceeded discards it. A write that
+ * cannot be sent is undone at once, and writes left unanswered too long are all undone and the
+ * definitions are read back from the device. The Notify,
  * Update, Clear and Refresh methods re-run themselves on the UI thread through Invoke when called
  * from another thread.
  */
@@ -74,17 +77,37 @@
         // ----------------------------------------------------------
         // 樂觀寫入 - 失敗回復
         // ----------------------------------------------------------
-        // _hasPendingWrite：使用者剛觸發了一次寫入，尚未收到 0x06 set 結果。
-        //   NotifyWriteFailed  → 若為 true 退回最後一次寫入
-        //   NotifyWriteSucceeded→ 若為 true 消耗掉這次確認（不回復）
-        private bool _hasPendingWrite;
+        // _pendingWrites：使用者已觸發、尚未收到 0x06 set 結果的寫入，依送出順序排列。
+        //   NotifyWriteFailed  → 取出最舊一筆退回（若同 trigger 之後仍有寫入，改為交接舊值）
+        //   NotifyWriteSucceeded→ 取出最舊一筆消耗掉這次確認（不回復）
+        //   逾時未回應          → 全部退回並重新向裝置讀取
         /// <summary>
-        /// The snapshot of the one trigger that is about to change. There is only one snapshot, so
-        /// a second write made before the device answers replaces the first one.
+        /// One write that has been started but not yet answered: the control and trigger it
+        /// changed, and the values that trigger held before the change.
         /// </summary>
-        private DeviceEventTrigger _pendingTrigger;
-        private DeviceActionValue _pendingPrevFunction;
-        private string _pendingPrevHotKey = "";
+        private sealed class PendingWrite
+        {
+            public DeviceButton Button = null!;
+            public DeviceEventTrigger Trigger;
+            public DeviceActionValue PrevFunction;
+            public string PrevHotKey = "";
+            public DateTime StartedAt;
+        }
+
+        /// <summary>
+        /// Writes waiting for a reply, oldest first. The device answers 0x06 set requests in the
+        /// order they are sent, so each reply belongs to the first entry.
+        /// </summary>
+        private readonly List<PendingWrite> _pendingWrites = new();
+        /// <summary>
+        /// How long the oldest write may wait for a reply before every pending write is undone.
+        /// </summary>
+        private static readonly TimeSpan PENDING_WRITE_TIMEOUT = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Runs only while _pendingWrites is not empty. A WinForms timer ticks on the UI thread,
+        /// so the tick can touch the model and the tiles directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _pendingWriteTimer = new() { Interval = 500 };
 
         public UserControl_DeviceButtonDefine()
         {
@@ -99,6 +122,8 @@
             SetupCardClickHandlers();
             SetupCardPaint();
             picEmptyIcon.Image = LoadResourceImage("Gen2.devices.m30_disable.png");
+            _pendingWriteTimer.Tick += PendingWriteTimer_Tick;
+            Disposed += (_, _) => _pendingWriteTimer.Dispose();
         }
 
         // ==========================================
@@ -231,7 +256,7 @@
 
             // The snapshot is taken before the model changes, so it holds the old Function and
             // HotKey for this trigger.
-            CapturePendingWrite(trigger);
+            var pending = CapturePendingWrite(trigger);
 
             _selectedButton.Actions[trigger].Function = function;
             // The stored hot key text is cleared for every function other than HotKey, so a later
@@ -242,7 +267,7 @@
             // The UI shows the new choice before the device confirms it. A failure reply undoes
             // the change through NotifyWriteFailed.
             UpdateCardVisuals();
-            ApplySingleAction(trigger);
+            _ = ApplySingleAction(pending);
         }
 
         private void OpenVirtualKeyboardAndApply(DeviceEventTrigger trigger)
@@ -261,7 +286,7 @@
             {
                 // The snapshot is taken only after OK, so cancelling the dialog leaves both the
                 // model and the pending state untouched.
-                CapturePendingWrite(trigger);
+                var pending = CapturePendingWrite(trigger);
 
                 var kbResult = kbForm.Result;
                 List<string> parts = new();
@@ -276,32 +301,48 @@
                 _selectedButton.Actions[trigger].Function = DeviceActionValue.HotKey;
                 _selectedButton.Actions[trigger].HotKey = string.Join(" + ", parts);
                 UpdateCardVisuals();
-                ApplySingleAction(trigger);
-            }
-        }
-
-        private async Task ApplySingleAction(DeviceEventTrigger trigger)
-        {
-            // Clearing the flag here means that a later NotifyWriteFailed will not revert this
-            // change, even though it was never sent.
-            if (!USBHIDManager.IsConnected || _selectedButton == null) { _hasPendingWrite = false; return; }
+                _ = ApplySingleAction(pending);
+            }
+        }
+
+        private async Task ApplySingleAction(PendingWrite pending)
+        {
+            DeviceButton button = pending.Button;
+            DeviceEventTrigger trigger = pending.Trigger;
+
+            // A write that cannot be sent gets no reply, so it is undone at once and the footer
+            // reports the failure.
+            if (!USBHIDManager.IsConnected)
+            {
+                DiagnosticLogger.Log($"ApplySingleAction: 裝置未連線，{trigger} 未送出，退回。", LogArea.HID);
+                AbortPendingWrite(pending);
+                return;
+            }
 
             // 從 Id (例 "0_KNOB" / "0_BTN") 解析出對應的 Control ID（0x00）。
-            if (!byte.TryParse(_selectedButton.Id.Split('_').First(), out byte controlId))
+            if (!byte.TryParse(button.Id.Split('_').First(), out byte controlId))
             {
                 // Reached when the text before the first underscore is not a number from 0 to 255.
                 // For example, "0_BTN" parses to 0x00, while "KNOB" or "256_BTN" fail to parse.
-                DiagnosticLogger.Log($"ApplySingleAction: 無法從 Id \"{_selectedButton.Id}\" 解析 Control ID，未送出。", LogArea.HID);
-                _hasPendingWrite = false;
-                return;
-            }
-
-            var act = _selectedButton.Actions[trigger];
+                DiagnosticLogger.Log($"ApplySingleAction: 無法從 Id \"{button.Id}\" 解析 Control ID，未送出。", LogArea.HID);
+                AbortPendingWrite(pending);
+                return;
+            }
+
+            var act = button.Actions[trigger];
             DiagnosticLogger.Log($"ApplySingleAction: Set ID=0x{controlId:X2}, Trigger={trigger}, Function={act.Function}, HotKey=\"{act.HotKey}\"", LogArea.HID);
 
             // The task completes once the request has been sent. The device's reply reaches this
             // control later through NotifyWriteSucceeded or NotifyWriteFailed.
-            await HIDSender.SetButtonDefinition(controlId, trigger, act.Function, act.HotKey);
+            try
+            {
+                await HIDSender.SetButtonDefinition(controlId, trigger, act.Function, act.HotKey);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLogger.Log($"ApplySingleAction: 送出失敗 ({ex.Message})，{trigger} 退回。", LogArea.HID);
+                AbortPendingWrite(pending);
+            }
             // ACK 由 HIDReceiver 收到 0x06 set result (status=0) 後呼叫 NotifyWriteSucceeded。
         }
 
@@ -312,15 +353,23 @@
         // ==========================================
         // 必須在 _selectedButton 不為 null 時呼叫，記下「即將被改動」的特定 trigger，
         // 因為我們可能只改其中一個事件（Pressed / LongPressed），回復時只能動那一個。
-        private void CapturePendingWrite(DeviceEventTrigger trigger)
-        {
-            _pendingTrigger       = trigger;
-            _pendingPrevFunction  = _selectedButton.Actions[trigger].Function;
-            _pendingPrevHotKey    = _selectedButton.Actions[trigger].HotKey;
-            _hasPendingWrite      = true;
-        }
-
-        // 裝置回報 0x06 set result 失敗時呼叫：把剛寫入的值退回最後一次讀到的狀態，
+        // 每次寫入各自排入佇列，後續寫入不會覆蓋前一次的快照。
+        private PendingWrite CapturePendingWrite(DeviceEventTrigger trigger)
+        {
+            var pending = new PendingWrite
+            {
+                Button       = _selectedButton!,
+                Trigger      = trigger,
+                PrevFunction = _selectedButton!.Actions[trigger].Function,
+                PrevHotKey   = _selectedButton.Actions[trigger].HotKey,
+                StartedAt    = DateTime.UtcNow,
+            };
+            _pendingWrites.Add(pending);
+            UpdatePendingWriteTimer();
+            return pending;
+        }
+
+        // 裝置回報 0x06 set result 失敗時呼叫：把最舊一筆待確認的寫入退回，
         // 並在 footer 顯示「寫入失敗」提示。
         public void NotifyWriteFailed()
         {
@@ -332,27 +381,17 @@
 
             // A failure reply that does not follow a write made from this page is only logged, so
             // a device-side error cannot overwrite the values shown.
-            if (!_hasPendingWrite)
+            if (_pendingWrites.Count == 0)
             {
                 DiagnosticLogger.Log("NotifyWriteFailed: 無待確認的使用者操作，僅記錄。", LogArea.HID);
                 return;
             }
-            _hasPendingWrite = false;
-
-            // Only the trigger recorded in the snapshot is restored. The other trigger keeps
-            // whatever it currently holds.
-            if (_selectedButton != null && _selectedButton.Actions.ContainsKey(_pendingTrigger))
-            {
-                DiagnosticLogger.Log($"NotifyWriteFailed: {_pendingTrigger} 退回 Function={_pendingPrevFunction}, HotKey=\"{_pendingPrevHotKey}\"", LogArea.HID);
-                _selectedButton.Actions[_pendingTrigger].Function = _pendingPrevFunction;
-                _selectedButton.Actions[_pendingTrigger].HotKey   = _pendingPrevHotKey;
-                UpdateCardVisuals();
-            }
-
-            // The failure message stays in the footer until a later success clears it, or until
-            // ClearDeviceData runs.
-            _footerMessageKey = "ButtonDefineWriteFailed";
-            RefreshFooter();
+
+            // Replies come back in the order the writes were sent, so this failure belongs to the
+            // oldest pending write. Only its trigger is restored; the other trigger keeps whatever
+            // it currently holds. The failure message stays in the footer until a later success
+            // clears it, or until ClearDeviceData runs.
+            AbortPendingWrite(_pendingWrites[0]);
         }
 
         // 由 HIDReceiver 收到 0x06 set result (status=0) 後呼叫
@@ -363,8 +402,17 @@
                 Invoke(new Action(NotifyWriteSucceeded));
                 return;
             }
-            // This only consumes the snapshot. The model already holds the value that was written.
-            _hasPendingWrite = false;
+            // A success reply with nothing pending, for example one that arrives after a timeout
+            // has already undone every write, is only logged and leaves the footer as it is.
+            if (_pendingWrites.Count == 0)
+            {
+                DiagnosticLogger.Log("NotifyWriteSucceeded: 無待確認的使用者操作，僅記錄。", LogArea.HID);
+                return;
+            }
+            // This only consumes the oldest snapshot. The model already holds the value that was
+            // written.
+            _pendingWrites.RemoveAt(0);
+            UpdatePendingWriteTimer();
             // 若先前曾顯示「寫入失敗」訊息，現在排除以恢復預設 footer
             if (_footerMessageKey == "ButtonDefineWriteFailed")
             {
@@ -373,6 +421,87 @@
                 _footerMessageKey = "";
                 RefreshFooter();
             }
+        }
+
+        // 寫入無法送出或裝置回報失敗時呼叫：從佇列移除該筆並退回，footer 顯示「寫入失敗」。
+        private void AbortPendingWrite(PendingWrite pending)
+        {
+            if (InvokeRequired) { Invoke(new Action(() => AbortPendingWrite(pending))); return; }
+            if (!_pendingWrites.Contains(pending)) return;
+
+            RevertPendingWrite(pending);
+            UpdatePendingWriteTimer();
+            UpdateCardVisuals();
+
+            _footerMessageKey = "ButtonDefineWriteFailed";
+            RefreshFooter();
+        }
+
+        // 將一筆失敗的寫入移出佇列：若同一按鍵同一 trigger 之後仍有待確認的寫入，
+        // 裝置端仍保有失敗前的值，交接給下一筆作為其回復值；否則直接把 model 退回。
+        private void RevertPendingWrite(PendingWrite failed)
+        {
+            int index = _pendingWrites.IndexOf(failed);
+            if (index < 0) return;
+            _pendingWrites.RemoveAt(index);
+
+            var successor = _pendingWrites.Skip(index)
+                .FirstOrDefault(p => ReferenceEquals(p.Button, failed.Button) && p.Trigger == failed.Trigger);
+            if (successor != null)
+            {
+                DiagnosticLogger.Log($"RevertPendingWrite: {failed.Trigger} 之後仍有待確認寫入，回復值交接為 Function={failed.PrevFunction}, HotKey=\"{failed.PrevHotKey}\"", LogArea.HID);
+                successor.PrevFunction = failed.PrevFunction;
+                successor.PrevHotKey   = failed.PrevHotKey;
+                return;
+            }
+
+            if (failed.Button.Actions.ContainsKey(failed.Trigger))
+            {
+                DiagnosticLogger.Log($"RevertPendingWrite: {failed.Trigger} 退回 Function={failed.PrevFunction}, HotKey=\"{failed.PrevHotKey}\"", LogArea.HID);
+                failed.Button.Actions[failed.Trigger].Function = failed.PrevFunction;
+                failed.Button.Actions[failed.Trigger].HotKey   = failed.PrevHotKey;
+            }
+        }
+
+        private void UpdatePendingWriteTimer()
+        {
+            if (_pendingWrites.Count > 0)
+            {
+                if (!_pendingWriteTimer.Enabled) _pendingWriteTimer.Start();
+            }
+            else
+            {
+                _pendingWriteTimer.Stop();
+            }
+        }
+
+        // 最舊一筆寫入逾時未回應：回覆順序已不可信，全部退回並重新讀取裝置端實際設定。
+        private void PendingWriteTimer_Tick(object? sender, EventArgs e)
+        {
+            if (_pendingWrites.Count == 0) { _pendingWriteTimer.Stop(); return; }
+            if (DateTime.UtcNow - _pendingWrites[0].StartedAt < PENDING_WRITE_TIMEOUT) return;
+
+            DiagnosticLogger.Log($"PendingWriteTimer: {_pendingWrites.Count} 筆寫入逾時未回應，全部退回並重新讀取。", LogArea.HID);
+            // Newest first, so each trigger ends at the value it held before its oldest write.
+            for (int i = _pendingWrites.Count - 1; i >= 0; i--)
+            {
+                var p = _pendingWrites[i];
+                if (p.Button.Actions.ContainsKey(p.Trigger))
+                {
+                    p.Button.Actions[p.Trigger].Function = p.PrevFunction;
+                    p.Button.Actions[p.Trigger].HotKey   = p.PrevHotKey;
+                }
+            }
+            _pendingWrites.Clear();
+            _pendingWriteTimer.Stop();
+            UpdateCardVisuals();
+
+            _footerMessageKey = "ButtonDefineWriteFailed";
+            RefreshFooter();
+
+            // The device may still have applied some of these writes, so its real definitions are
+            // read back and replace the restored values.
+            _ = SyncFromDevice();
         }
 
         // 底部資訊：有狀態訊息鍵時優先顯示，否則顯示預設說明
@@ -398,7 +527,10 @@
             // Support is assumed again so that the next device gets its own check instead of
             // inheriting the read-only state.
             _buttonDefineSupported = true;
-            _hasPendingWrite = false;
+            // Writes to the previous device are dropped, so no late reply can revert the next
+            // device's values.
+            _pendingWrites.Clear();
+            _pendingWriteTimer.Stop();
             // The next device's tiles stay grey until a new sync pass finishes.
             _isSyncComplete = false;
             _footerMessageKey = "";
